When an accounting entry is spread over several analytic sections, the stored section string can be wrong for small amounts. If the last section ends up with nothing, the string finishes with a dangling comma. If earlier shares all round up, the written amounts add up to more than the entry itself. The written amounts must always total the entry's amount, with commas only between sections, while entries that already balance keep exactly the string they get today. Each entry's analytic rows should also be read from the database only once, instead of twice.

The reader method is one body doing two jobs, chosen by firstReadArg. With true it counts the rows that have a positive per-mille and adds those per-milles up. With false it walks the same rows again and turns them into a string. The caller runs it with true, looks at lNbreSectAnaIsacompta, and runs it with false when that count is at least one. The second run only makes sense after the first has filled the shared structure for the same row.

Two faults sit in the writing half. The first is the separator. A comma goes after a section when iNumSectionEnCours is below lNbreSectAnaIsacompta, so it depends on how many sections were counted, not on whether another one will really be written. A section is written only when its amount is above zero. If the last one comes out at zero, the comma placed for it stays at the end of the string.

The second fault is the total. Every section but the last gets its own rounded share, and the last gets the goal minus what has been handed out. When several shares round up, the amount handed out can pass the goal before the last section is reached. The remainder is then negative, the "> 0" test drops it, and nothing corrects the excess that is already in the string.

Take a goal of 0.01 with two sections, A at 600 and B at 400, in a currency with two decimals. A's share is 0.006, which rounds to 0.01, and B's remainder is 0.00. The present lines give "axe1:A:0.01,". The new lines give "axe1:A:0.01": the separator is only added in front of a section that is being written after another one.

Now take a goal of 0.03 over five sections, A to E, at 200 each. Each share is 0.006 and rounds to 0.01, so A to D receive 0.04 between them. E would get -0.01 and is dropped. Today the string holds four amounts totalling 0.04, plus a trailing comma. Under the new lines a share may not exceed what is left, so A, B and C get 0.01 each, D and E get nothing and are left out, and the total is 0.03.

I limit each share to the remainder and do not move to another allocation method. Rounding the cumulative share, or handing out spare cents by largest remainder, would also guarantee the total, but both could move a cent between sections on entries that balance today. The limit only acts when a share is larger than what is left. In that situation the present code always ends up above the goal, because the amounts it adds to the cumulative are never negative. So no string with a correct total changes its amounts.

An ordinary case confirms this. With a goal of 100.00 and per-milles of 333, 333 and 334, the first two shares are 33.30 and the last section receives 33.40, before and after. With 200 and 300 on a goal of 50.00, the shares are 20.00 and 30.00 either way, because the division still uses the actual sum of per-milles and not 1000.

The limit does not make the split perfectly fair. In the 0.03 example the sections that come first win, and D and E are absent although their weights are equal to the others. With three cents for five sections somebody has to go without, and following record order is predictable. The last section keeps its role of absorbing rounding differences.

For the double reading, I keep the counted sections in a short local list during a single walk, holding the prefixed code and the per-mille of each. Copying the values matters, because the walk uses one LigneComptableAnaTRA object that SetLigneComptaTra probably refills for every row, so keeping references to it would leave every element showing the last row. Once the walk is over, the count and the sum are both known, and the spreading can run without going back to the database.

The alternative was to keep both passes and patch the comma and the remainder inside the nested branches. That would be smaller, but the required order between the passes would remain, and the arithmetic would stay buried under the recordset loop. A separate method taking the sections, the goal and the sum is easier to check by eye. I still fill lNbreSectAnaIsacompta, lfSumPourmille and lLastNoEnregReadIsacompta in the structure, because it is handed on to the ARFComptaTRA helper for every row, and whether anything there reads them would have to be checked.

Several behaviours have to survive. A lone section is written as its code only, with no amount and without the comma and space replacements. With several sections those replacements still apply to code and amount together, so the separator has to be appended apart from that text, or it would be turned into a dot. A goal of zero with several sections yields an empty string, and the existing length test then leaves arlSectionsFormatees alone.

The warning for a per-mille sum above 1000 also has to move. At present it is prepared before the writing walk, from a sum left by the earlier pass. With one walk the sum exists only afterwards, so the check goes after the recordset is closed, with the same text and the same threshold. It sits under the condition that at least one section was counted. An entry without sections therefore stays untouched, as it does today when the caller skips the writing pass.

The caller becomes simpler. It takes the reader's result directly, and a false result ends the loop through the while condition, which already tests bReturnValue. Setting isEOF as well is redundant there. TypeActionDAO only constructs the class and calls its public method without arguments, so the changed private signature does not reach it. The new arithmetic does assume that lfAmountGoal is never negative, which the present "> 0" test probably relies on too.

A test should pin down the stored string for the two small-amount cases above, the 333, 333 and 334 case, and a single section. It should also cover an entry whose analytic rows all have a zero per-mille, which must remain unchanged, and one whose per-milles exceed 1000, which must get both its comment and its sections. For any entry with several sections and a non-zero amount, the useful general check is that the written amounts add up to the goal and that the string neither starts nor ends with a comma.

@@ -3,23 +3,24 @@
  * analytic sections given by the "ANAMVT" rows that follow it, then writes the result back onto
  * that entry. The public entry point checks that the accounting database file exists, has
  * ARFComptaTRA open it, walks every row of the configured dossier, closes the database and records
- * a true or false result. Each "MVT" row goes through the analytic reader twice. The first pass
- * counts the sections with a positive per-mille and sums those per-milles. The second pass uses
- * both totals to build the formatted section string and an optional comment. The passes share
- * their state through the StruSynchroOlg passed by reference, so the counting pass must run before
- * the writing pass for the same row.
+ * a true or false result. The analytic rows of each "MVT" row are read once: the sections with a
+ * positive per-mille are kept in a list while their count and per-mille sum are built up. The
+ * amount is then spread over that list to give the formatted section string, whose amounts always
+ * add up to the amount of the entry, and an optional comment.
  */
 using BillingDAO.Libraries;
 using CalneLia.BillingCore.Database;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BillingDAO.ConstantsTypes;
 
 namespace BillingDAO.Compta
 {
     /// <summary>
-    /// Holds only the injected arguments and helpers; all data for a run lives in the
-    /// StruSynchroOlg built by the public method.
+    /// Holds only the injected arguments and helpers; the data for a run lives in the
+    /// StruSynchroOlg built by the public method, except the analytic sections of the current
+    /// "MVT" row, which stay local to their reader.
     /// </summary>
     public class ARFComptaIsacompta
     {
@@ -60,6 +61,16 @@
             this.ArgumentsDAO = myArgumentsDAO;
             this.ClassesDAO = myClassesDAO;
             this.ARFComptaTRA = new ARFComptaTRA(this.ArgumentsDAO, this.ClassesDAO);
+        }
+
+        /// <summary>
+        /// One analytic section of the current "MVT" row: its code with the axis prefix, and its
+        /// per-mille, which is always positive.
+        /// </summary>
+        private class SectionAnalytique
+        {
+            public string szSection;
+            public double lfPourMille;
         }
 
 
@@ -95,40 +106,72 @@
         }
 
         /// <summary>
-        /// Reads the analytic rows that follow the "MVT" row held in
-        /// strSynchroOlgArg.LigneComptableTRA. With firstReadArg true it only counts sections and
-        /// sums their per-milles into strSynchroOlgArg. With false it uses those totals to write
-        /// the sections and a comment onto the current row of rcdADOMdb. Returns false only when an
-        /// exception was caught.
-        /// </summary>
-        private bool LectureLignesSuivanteTableLigneComptableTRA_ISACOMPTA(ref StruSynchroOlg strSynchroOlgArg, bool firstReadArg)
+        /// Spreads lfAmountGoalArg over the sections, using their per-milles as weights, and
+        /// returns the formatted section string. The amounts written always add up to the goal.
+        /// </summary>
+        private string RepartirMontantSurSections(List<SectionAnalytique> lstSectionsArg, double lfAmountGoalArg, double lfSumPourmilleArg)
+        {
+            // With a single section, only the section itself is written and no amount follows it.
+            if (lstSectionsArg.Count == 1)
+            {
+                return lstSectionsArg[0].szSection;
+            }
+
+            StringBuilder sectionsSB = new StringBuilder();
+            double lfCumulMontant = 0;
+            for (int iNumSection = 0; iNumSection < lstSectionsArg.Count; iNumSection++)
+            {
+                SectionAnalytique sectionEnCours = lstSectionsArg[iNumSection];
+                // The last section receives whatever is left, so rounding differences land on it.
+                // Example: a goal of 100.00 with per-milles 333, 333 and 334 gives 33.30, 33.30,
+                // then 33.40.
+                double lfReste = ClassesDAO.Library.lfMoneyRounded(lfAmountGoalArg - lfCumulMontant, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
+                double lfMontant = lfReste;
+                if (iNumSection < lstSectionsArg.Count - 1)
+                {
+                    // The share is divided by the actual per-mille sum, not by 1000. It is limited
+                    // to what is left, because several shares rounded up could exceed the goal:
+                    // 0.03 over five equal sections gives 0.01 to the first three only.
+                    double lfPart = ClassesDAO.Library.lfMoneyRounded(lfAmountGoalArg * sectionEnCours.lfPourMille / lfSumPourmilleArg, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
+                    lfMontant = Math.Min(lfPart, lfReste);
+                }
+                // A section without any amount is left out of the string.
+                if (lfMontant > 0)
+                {
+                    // The comma goes in front of every section written after the first one, so a
+                    // section left out at the end leaves no trailing comma.
+                    if (sectionsSB.Length > 0)
+                    {
+                        sectionsSB.Append(",");
+                    }
+                    // The text is section, colon, amount. In that text every comma becomes a dot
+                    // and every space is removed, including inside the section code.
+                    sectionsSB.Append((sectionEnCours.szSection + ":" + ClassesDAO.Library.szMoneyRounded(lfMontant, false, false, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), ".")).Replace(",", ".").Replace(" ", ""));
+                    lfCumulMontant = ClassesDAO.Library.lfMoneyRounded(lfCumulMontant + lfMontant, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
+                }
+            }
+            return sectionsSB.ToString();
+        }
+
+        /// <summary>
+        /// Reads once the analytic rows that follow the "MVT" row held in
+        /// strSynchroOlgArg.LigneComptableTRA, then writes the formatted sections and an optional
+        /// comment onto the current row of rcdADOMdb. Returns false only when an exception was
+        /// caught.
+        /// </summary>
+        private bool LectureLignesSuivanteTableLigneComptableTRA_ISACOMPTA(ref StruSynchroOlg strSynchroOlgArg)
         {
             string szQuery = string.Empty;
             bool isEOF;
             bool returnValue = true;
-            int iNumSectionEnCours = 0;
-            double lfCumulMontantSectionEnCours = 0;
+            List<SectionAnalytique> lstSections = new List<SectionAnalytique>();
             StringBuilder commentaireSB = new StringBuilder();
-            StringBuilder szSectionsFormatees = new StringBuilder();
+            string szSectionsFormatees = string.Empty;
             LigneComptableTRA LigneComptableAnaTRA = new LigneComptableTRA(this.ArgumentsDAO, this.ClassesDAO);
 
-            // The counting pass resets the totals so that values from a previous "MVT" row do not
-            // carry over.
-            if (firstReadArg)
-            {
-                strSynchroOlgArg.lNbreSectAnaIsacompta = 0;
-                strSynchroOlgArg.lfSumPourmille = 0;
-            }
-            else
-            {
-                // The sum checked here was stored by the counting pass for the same row. A total
-                // above 1000 is only reported in the comment, and the distribution still goes
-                // ahead.
-                if (strSynchroOlgArg.lfSumPourmille > 1000)
-                {
-                    commentaireSB.AppendLine(string.Format("La somme des 'pour mille' des lignes \"ANAMVT\" est supérieure à 1000 : {0}.", strSynchroOlgArg.lfSumPourmille));
-                }
-            }
+            // The totals are reset so that values from a previous "MVT" row do not carry over.
+            strSynchroOlgArg.lNbreSectAnaIsacompta = 0;
+            strSynchroOlgArg.lfSumPourmille = 0;
 
             double lfAmountGoal;
             // Only one value is not 0
@@ -172,71 +215,16 @@
                             if (strSynchroOlgArg.lLastNoEnregReadIsacompta + 1 == ClassesDAO.CopyLibrary.lNullZero(LigneComptableAnaTRA.vlArlNoEnreg))
                             {
                                 strSynchroOlgArg.lLastNoEnregReadIsacompta = ClassesDAO.CopyLibrary.lNullZero(LigneComptableAnaTRA.vlArlNoEnreg);
-                                if (firstReadArg)
+                                // Only rows with a positive per-mille count as sections. The
+                                // running sum is rounded to the currency decimals at each step.
+                                double lfPourMilleLigne = ClassesDAO.CopyLibrary.lfNullZero(LigneComptableAnaTRA.vlfArlPourMilleSectAnalyt);
+                                if (lfPourMilleLigne > 0)
                                 {
-                                    // Only rows with a positive per-mille count as sections. The
-                                    // running sum is rounded to the currency decimals at each
-                                    // step.
-                                    if (ClassesDAO.CopyLibrary.lfNullZero(LigneComptableAnaTRA.vlfArlPourMilleSectAnalyt) > 0)
-                                    {
-                                        strSynchroOlgArg.lNbreSectAnaIsacompta++;
-                                        strSynchroOlgArg.lfSumPourmille = ClassesDAO.Library.lfMoneyRounded(strSynchroOlgArg.lfSumPourmille + ClassesDAO.CopyLibrary.lfNullZero(LigneComptableAnaTRA.vlfArlPourMilleSectAnalyt), ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
-                                    }
-                                }
-                                else
-                                {
-                                    if (ClassesDAO.CopyLibrary.lfNullZero(LigneComptableAnaTRA.vlfArlPourMilleSectAnalyt) > 0)
-                                    {
-                                        iNumSectionEnCours++;
-                                        // The prefix is always "axe1"; the section code is used as
-                                        // read from the row.
-                                        string szSection = "axe1:" + LigneComptableAnaTRA.vszArlSectionAnalytiqueTra;
-                                        // With a single section, only the section itself is
-                                        // written and no amount follows it.
-                                        if (strSynchroOlgArg.lNbreSectAnaIsacompta == 1)
-                                        {
-                                            szSectionsFormatees.Append(szSection);
-                                        }
-                                        else
-                                        {
-                                            double lfMontantSectionEnCours;
-                                            // The last section receives the remainder instead of
-                                            // its own share, so rounding differences land on it
-                                            // and the amounts add up to the goal. Example: a goal
-                                            // of 100.00 with per-milles 333, 333 and 334 gives
-                                            // 33.30, 33.30, then 100.00 − 66.60 = 33.40.
-                                            if (iNumSectionEnCours == strSynchroOlgArg.lNbreSectAnaIsacompta)
-                                            {
-                                                lfMontantSectionEnCours = ClassesDAO.Library.lfMoneyRounded(lfAmountGoal - lfCumulMontantSectionEnCours, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
-                                            }
-                                            else
-                                            {
-                                                // The share is divided by the actual per-mille sum,
-                                                // not by 1000, so the per-milles act as weights. For
-                                                // example, per-milles 200 and 300 on a goal of 50.00
-                                                // give 20.00 to the first section.
-                                                lfMontantSectionEnCours = ClassesDAO.Library.lfMoneyRounded(lfAmountGoal * ClassesDAO.CopyLibrary.lfNullZero(LigneComptableAnaTRA.vlfArlPourMilleSectAnalyt) / strSynchroOlgArg.lfSumPourmille, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
-                                            }
-                                            // A section whose amount rounds to zero or below is
-                                            // left out of both the string and the cumulative.
-                                            if (lfMontantSectionEnCours > 0)
-                                            {
-                                                // The text is written as section, colon, amount. The
-                                                // replacements apply to the whole appended text, so
-                                                // every comma becomes a dot and every space is
-                                                // removed, including inside the section code.
-                                                szSectionsFormatees.Append((szSection + ":" + ClassesDAO.Library.szMoneyRounded(lfMontantSectionEnCours, false, false, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), ".")).Replace(",", ".").Replace(" ", ""));
-                                                // Whether a comma follows depends on the section's
-                                                // position among the counted sections.
-                                                if (iNumSectionEnCours < strSynchroOlgArg.lNbreSectAnaIsacompta)
-                                                {
-                                                    szSectionsFormatees.Append(",");
-                                                }
-                                                lfCumulMontantSectionEnCours = ClassesDAO.Library.lfMoneyRounded(lfCumulMontantSectionEnCours + lfMontantSectionEnCours, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
-                                            }
-                                        }
-
-                                    }
+                                    // The prefix is always "axe1"; the section code is used as
+                                    // read from the row.
+                                    lstSections.Add(new SectionAnalytique { szSection = "axe1:" + LigneComptableAnaTRA.vszArlSectionAnalytiqueTra, lfPourMille = lfPourMilleLigne });
+                                    strSynchroOlgArg.lNbreSectAnaIsacompta++;
+                                    strSynchroOlgArg.lfSumPourmille = ClassesDAO.Library.lfMoneyRounded(strSynchroOlgArg.lfSumPourmille + lfPourMilleLigne, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
                                 }
                             }
                             else
@@ -253,13 +241,22 @@
                         }
                     }
                 }
-                // The analytic recordset is closed in both passes before anything is written.
+                // The analytic recordset is closed before anything is written.
                 strSynchroOlgArg.rcdADODest.Close();
 
-                // Only the writing pass stores anything. The fields go onto the row that rcdADOMdb
-                // is positioned on, which is the caller's current "MVT" row.
-                if (!firstReadArg)
-                {
+                // Without any counted section the row is left unchanged. Otherwise the fields go
+                // onto the row that rcdADOMdb is positioned on, which is the caller's current
+                // "MVT" row.
+                if (strSynchroOlgArg.lNbreSectAnaIsacompta >= 1)
+                {
+                    // A total above 1000 is only reported in the comment, and the distribution
+                    // still goes ahead.
+                    if (strSynchroOlgArg.lfSumPourmille > 1000)
+                    {
+                        commentaireSB.AppendLine(string.Format("La somme des 'pour mille' des lignes \"ANAMVT\" est supérieure à 1000 : {0}.", strSynchroOlgArg.lfSumPourmille));
+                    }
+                    szSectionsFormatees = this.RepartirMontantSurSections(lstSections, lfAmountGoal, strSynchroOlgArg.lfSumPourmille);
+
                     bool bAtLeastOneFieldUdate = false;
                     if (commentaireSB.Length > 0)
                     {
@@ -268,7 +265,7 @@
                     }
                     if (szSectionsFormatees.Length > 0)
                     {
-                        this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strSynchroOlgArg.rcdADOMdb, "arlSectionsFormatees", szSectionsFormatees.ToString());
+                        this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strSynchroOlgArg.rcdADOMdb, "arlSectionsFormatees", szSectionsFormatees);
                         bAtLeastOneFieldUdate = true;
                     }
                     if (bAtLeastOneFieldUdate)
@@ -300,8 +297,8 @@
 
         /// <summary>
         /// Walks every row of the configured dossier in record-number order through rcdADOMdb. For
-        /// each "MVT" row it runs the counting pass and, when at least one section was found, the
-        /// writing pass. Returns false when reading fails or either pass fails.
+        /// each "MVT" row it runs the analytic reader, which also writes the sections. Returns
+        /// false when reading fails or the analytic reader fails.
         /// </summary>
         private bool LectureTableLigneComptableTRA_ISACOMPTA(ref StruSynchroOlg strSynchroOlgArg)
         {
@@ -323,8 +320,8 @@
                 {
                     strSynchroOlgArg.rcdADOMdb.MoveFirst();
                     bool isEOF = false;
-                    // The loop stops at the end of the recordset or as soon as a pass returns
-                    // false.
+                    // The loop stops at the end of the recordset or as soon as the analytic reader
+                    // returns false.
                     while (!(isEOF | !bReturnValue))
                     {
                         if (!strSynchroOlgArg.rcdADOMdb.EOF)
@@ -334,23 +331,10 @@
                             this.ARFComptaTRA.SetLigneComptaTra(ref strSynchroOlgArg.rcdADOMdb, ref strSynchroOlgArg.LigneComptableTRA);
                             if (strSynchroOlgArg.LigneComptableTRA.vszArlNomBaliseImport == "MVT")
                             {
-                                if (LectureLignesSuivanteTableLigneComptableTRA_ISACOMPTA(ref strSynchroOlgArg, true))
-                                {
-                                    // When the counting pass finds no section with a positive
-                                    // per-mille, the row is left unchanged.
-                                    if (strSynchroOlgArg.lNbreSectAnaIsacompta >= 1)
-                                    {
-                                        // A failing writing pass ends the loop through the while
-                                        // condition. Rows not tagged "MVT" are skipped, including
-                                        // the "ANAMVT" rows already handled as analytic rows.
-                                        bReturnValue = LectureLignesSuivanteTableLigneComptableTRA_ISACOMPTA(ref strSynchroOlgArg, false);
-                                    }
-                                }
-                                else
-                                {
-                                    bReturnValue = false;
-                                    isEOF = true;
-                                }
+                                // A failing reader ends the loop through the while condition. Rows
+                                // not tagged "MVT" are skipped, including the "ANAMVT" rows already
+                                // handled as analytic rows.
+                                bReturnValue = LectureLignesSuivanteTableLigneComptableTRA_ISACOMPTA(ref strSynchroOlgArg);
                             }
                             // Called for every row, whatever its tag.
                             this.ARFComptaTRA.AffCpteurForArfCompta(strSynchroOlgArg);
